Each road curve is cut into equal steps of the Bezier parameter, not of distance, so segments come out at different lengths. On a two-neighbour or dead-end strip the texture still advances by the same amount per segment, so it stretches on long segments and squeezes on short ones, and tilt changes unevenly too. I want an opt-in setting, chosen when the generator is created, that spaces the cross-sections of strips and junction edges evenly by distance. Segment counts and curve ends must stay as they are, and existing callers must get the same mesh as today.

Both curve builders walk their Bezier in the same way. They set segSize to one over the segment count, add it to curPos on each pass, and evaluate the curve at curPos. That gives equal steps in the curve parameter. A cubic Bezier does not move at constant speed along its parameter, so equal steps in the parameter become unequal steps on the ground.

For the full road strip this shows up in the texture. The loop interpolates the texture coordinate and the tilt by the fraction (i+1)/segments, as the comment there says, so every segment receives the same share of the texture whatever its length. Where the curve moves fast the image stretches, and where it moves slowly the image is squeezed.

A straight case makes this easy to check. Take connection points at x = -10 and x = 10, the node at 0, sharpness 1 and 4 segments. Both inner controls sit on the node, so the position is -10(1-t)^3 + 10t^3. At parameters 0.25, 0.5, 0.75 and 1 that gives -4.0625, 0, 4.0625 and 10. The segments are 5.9375, 4.0625, 4.0625 and 5.9375 units long, yet each one carries a quarter of the texture range.

A dead end is worse, because the curve runs into the node, where its last two control points coincide, and slows to a stop. With the connection point 4 units away, sharpness 0.5 and 4 segments, the remaining distance to the node at successive steps is 2.53125, 1.25, 0.34375 and 0. The segments shrink from 1.46875 to 0.34375 units. The end coordinate is computed from the straight distance times texturePerMeter, so at 0.5 per meter the strip spans 2 texture units in total and each segment takes 0.5 of them, long or short.

The junction edges have a milder form of the problem. SemiCurve already grows its texture coordinate by the actual chord length, so the texture follows the ground there, but the vertices are still unevenly spread. For a right-angle corner from (10, 0) to (0, 10) in the ground plane, with the node at the origin, sharpness 1 and 4 segments, the first chord is about 5.78 units long and the second about 3.16.

One fix would be to leave the points alone and derive the strip's texture coordinate from accumulated chords, as SemiCurve does. That corrects the texture only: tilt would still change unevenly over distance and the vertices would still bunch up. For a strip between two neighbours the coordinate must also land on a given tc1, so the chords would need normalising by a total that has to be measured first anyway. Moving the sample points solves texture, tilt and spacing together, and the fraction (i+1)/segments then becomes a true share of the length without touching the interpolation.

I keep this off by default. Even spacing is not always better: on a tight corner the present steps happen to gather points around the bend, and spreading them out with few segments makes the bend coarser. Turning it on by default would also change the meshes that existing callers get today. RoadMesh constructs the generator with itself as the only argument, so that constructor stays and passes false to a second one that takes the choice.

The two loops currently hold identical stepping code, so I move it into CurveSteps, which returns the parameter for every step after the start. Without the option it performs the same running addition of segSize, including the same rounding, so the values passed to Evaluate and Derivative do not change. The array size is clamped at zero, because a zero or negative count today simply skips the loop and should continue to do so.

With the option on, SpaceEvenly overwrites those parameters. MeasureCurve first builds a table of cumulative chord lengths over 16 samples per segment. A cubic has no simple closed formula for its length, so a table is the practical choice, and scaling the sample count with the segments keeps the precision in proportion to the spacing being asked for. For each wanted distance I find the sample interval that contains it and interpolate linearly inside it. Both the wanted distances and the table increase, so one forward pass is enough.

On the straight example the parameters become about 0.202, 0.5, 0.798 and 1, and the positions become approximately -5, 0, 5 and 10. On the dead end the remaining distances become about 3, 2, 1 and 0, so every unit of road takes 0.5 of texture. On the corner the midpoint stays at (1.25, 1.25) by symmetry, and each segment covers roughly 4.5 units along the curve.

The last step is set to exactly 1 instead of being looked up. Junction edges contribute their inner points to a triangulated hull, and those pieces probably have to meet at their ends, so the end point and its tangent must not drift. The start is still evaluated at 0 outside the loop. Only interior points move, and the number of strips per curve is the same in both modes.

Two degenerate cases need care. If a connection point lies exactly on the node of a dead end, the curve has no length and dividing by a chord would be meaningless, so SpaceEvenly leaves the equal parameter steps in place. With a single segment there is no interior point to move, so the measurement is skipped. On valid input the chord used as a divisor is positive, since the search stops on the first sample that reaches the wanted distance while the one before it falls short.

One side effect is worth stating. In SemiCurve the texture coordinate is the sum of chord lengths, and chords through different points on a bend add up to a slightly different total. With the option on, the final coordinate of a junction edge can therefore shift a little. The strip built by Curve still ends exactly on tc1. The extra cost is about 16 additional curve evaluations per segment while a mesh is being built, and only a small array of steps per curve when the option is off.

A test should pin down the default first: the straight example through the one-argument constructor still gives -4.0625, 0, 4.0625 and 10. With the option on it should check -5, 0, 5 and 10 within a small tolerance, and the dead end with 1 unit per segment. I would add a zero-length dead end to show that no NaN appears, and a three-way junction to confirm that the hull still closes in both modes.

@@ -5,6 +5,9 @@
  * semi-curves between connection points sorted around the node, and a triangulated hull made from
  * the curves' inner points. Each neighbour's Hashtable gets an "Index" entry holding the strip
  * index created there.
+ *
+ * By default a curve is cut at equal steps of the Bezier parameter, which gives segments of
+ * different lengths. With even spacing on, the cuts are placed at equal distances along the curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +15,24 @@
 
 public class CurvedMeshGenerator : RoadMeshGenerator {
 	
+	// Chords measured for each segment of a curve when its steps are spaced by distance. More
+	// chords follow tight bends more closely but cost more curve evaluations.
+	private const int samplesPerSegment = 16;
+	
 	private RoadMesh target;
-	
-	public CurvedMeshGenerator (RoadMesh tgt) {
+	private bool evenSpacing;
+	
+	public CurvedMeshGenerator (RoadMesh tgt) : this(tgt, false) {
+	}
+	
+	/// <summary>
+	/// With evenSpacing on, the cross-sections of every strip and junction edge are placed at equal
+	/// distances along the curve, so texture and tilt advance evenly over the ground. The number of
+	/// segments stays the same, so a tight bend with few segments can look coarser.
+	/// </summary>
+	public CurvedMeshGenerator (RoadMesh tgt, bool evenSpacing) {
 		target = tgt;
+		this.evenSpacing = evenSpacing;
 	}
 	
 	public Bezier[] debugData {
@@ -51,18 +68,19 @@
 			tc1 = tc0 + ((conn - pos).magnitude * target.texturePerMeter);
 		}
 		
-		float segSize = 1.0f/node.segments;
-		float curPos = 0.0f;
-		
 		// Both inner control points are pulled toward the node by sharpness: 0 gives a straight
 		// line between the connection points, 1 puts both controls on the node.
 		Bezier curveData = new Bezier(conn, conn + (pos-conn) * node.sharpness, conn2 + (pos-conn2) * node.sharpness, conn2);
+		float[] steps = CurveSteps(curveData, node.segments);
+		
 		// Up crossed with the tangent gives a horizontal vector across the road at that point.
 		int tri = target.AddVertexStrip (curveData.Evaluate(0.0f), Vector3.Cross(Vector3.up, curveData.Derivative(0.0f)).normalized, tc0, node.tiltIn);
 		node.neighbourData[0].Add("Index", tri);
 		
 		for (int i = 0; i < node.segments; i++) {
-			curPos += segSize;
+			// With even spacing the fraction used below is also the share of the curve's length
+			// covered so far, so texture and tilt follow the distance.
+			float curPos = steps[i];
 			Vector3 curV = curveData.Evaluate(curPos);
 			Vector3 curD = curveData.Derivative(curPos);
 			Vector3 curR = Vector3.Cross(Vector3.up, curD).normalized;
@@ -83,10 +101,8 @@
 	/// </summary>
 	void SemiCurve(Vector3 control, Vector3 start, Vector3 end, List<Vector3> inners, int segments, float sharpness) {
 		
-		float segSize = 1.0f/segments;
-		float curPos = 0.0f;
-		
 		Bezier curveData = new Bezier(start, start + (control-start) * sharpness, end + (control-end) * sharpness, end);
+		float[] steps = CurveSteps(curveData, segments);
 		float curTexC = 0.0f;
 		
 		Vector3 inner;
@@ -96,7 +112,7 @@
 		inners.Add (inner);
 		
 		for (int i = 0; i < segments; i++) {
-			curPos += segSize;
+			float curPos = steps[i];
 			Vector3 curV = curveData.Evaluate(curPos);
 			curTexC += (curV - outerPos).magnitude * target.texturePerMeter;
 			outerPos = curV;
@@ -134,6 +150,77 @@
 		}
 		
 		return false; 
+	}
+	
+	/// <summary>
+	/// Returns the Bezier parameter at the end of each segment. The start, parameter 0, is not
+	/// included, so the array has one entry per segment.
+	/// </summary>
+	float[] CurveSteps (Bezier curve, int segments) {
+		float[] steps = new float[Mathf.Max(segments, 0)];
+		float segSize = 1.0f/segments;
+		float curPos = 0.0f;
+		
+		for (int i = 0; i < steps.Length; i++) {
+			curPos += segSize;
+			steps[i] = curPos;
+		}
+		
+		// A single segment has no inner point that could be moved.
+		if (evenSpacing && steps.Length > 1)
+			SpaceEvenly(curve, steps);
+		
+		return steps;
+	}
+	
+	/// <summary>
+	/// Overwrites steps with parameters that lie at equal distances along the curve. A curve
+	/// without length keeps the steps it was given.
+	/// </summary>
+	void SpaceEvenly (Bezier curve, float[] steps) {
+		int samples = steps.Length * samplesPerSegment;
+		float[] lengths = MeasureCurve(curve, samples);
+		float total = lengths[samples];
+		
+		// An endpoint whose connection point lies on the node itself has nothing to divide.
+		if (total <= 0.0f)
+			return;
+		
+		int sample = 1;
+		
+		for (int i = 0; i < steps.Length-1; i++) {
+			float wanted = total * (i+1) / steps.Length;
+			
+			// The wanted distances only grow, so the search goes on from the last sample found.
+			while (sample < samples && lengths[sample] < wanted)
+				sample++;
+			
+			// The wanted distance lies after the previous sample and not beyond this one, so the
+			// chord between them has a length to divide by.
+			float before = lengths[sample-1];
+			float within = (wanted - before) / (lengths[sample] - before);
+			steps[i] = (sample - 1 + within) / samples;
+		}
+		
+		// The end is set, not looked up, so the curve still stops exactly on its last point.
+		steps[steps.Length-1] = 1.0f;
+	}
+	
+	/// <summary>
+	/// Measures the curve with straight chords between equal parameter steps. Entry i holds the
+	/// distance from the start to parameter i/samples, so the last entry is the whole length.
+	/// </summary>
+	float[] MeasureCurve (Bezier curve, int samples) {
+		float[] lengths = new float[samples+1];
+		Vector3 last = curve.Evaluate(0.0f);
+		
+		for (int i = 1; i <= samples; i++) {
+			Vector3 cur = curve.Evaluate(i/(float)samples);
+			lengths[i] = lengths[i-1] + (cur - last).magnitude;
+			last = cur;
+		}
+		
+		return lengths;
 	}
 	
 	void Split (RoadNode node) {
